The truss type children shown under the rafter heel detail settings do not reliably have the library settings accessor and facility accessor that their parent holds. Setting the library accessor on an object whose children already exist never reaches them. A copy does not take over its source's library accessor, children rebuilt after another entity type group is chosen are not given the facility accessor, and an assigned child list receives neither. Each child should have the parent's current accessors however it came to be there, so that library and facility lookups work the same for every truss type.

The parent object holds two things its children depend on: a library settings accessor and a facility accessor. The children can come into being in several ways, and each way hands over a different subset of the two. The result depends on the order in which a caller happens to do things, and that is the real defect here.

The clearest case is the LibrarySettingsAccessor setter. It stores the value and then returns at once if DisplayTrussDetailTypes is not null. Only a missing list leads to InitializeChildDisplaySettings, and the comment there admits that children already built are not given the new accessor.

That early return is almost always taken. The comment in the copy constructor says that the chained constructor builds the children, and the parameterless constructor probably does the same. From what I know of the program, a child's constructor copies LibrarySettingsAccessor from its parent, but at that moment the parent's property cannot have been set yet. So the children copy null, and the later assignment on the parent never corrects it.

The copy constructor has the same gap in another form. It applies the source's FacilityAccessor and says nothing about the library accessor, so the copy starts with null even when its source has a working one. Assigning the accessor to the copy afterwards does not help the children either, because of the early return.

Choosing another group through EntityTypeGroups reverses the situation. The settings are reinitialized and InitializeChildDisplaySettings builds new children, which do pick up the library accessor in their constructor because the parent has it by then. The facility accessor is not passed on, because the loop only sets the sort hint, resets the composite properties and adds the child. The existing comment names OnFacilitySet as the place that passes it on, and choosing a group sets no facility. Whether the base class fills the gap when a child joins CompositeProperties would have to be checked, but nothing in these lines relies on it.

Take a source with library accessor L and facility accessor F. Under the present lines, its copy has F, but its own library accessor is null and so is that of each child. Assigning L to the copy stores L on the parent and returns, leaving the children at null. Under the new lines, the copy constructor assigns L through the property, the setter sees a change from null to L and gives L to each child, and F is applied after that.

Now take a parent that holds L and F when the user picks another group. Under the present lines, the new children have L, but F is not given to them. Under the new lines, InitializeChildDisplaySettings finishes its loop and then passes F to every new child before the parent refills CompositeProperties. Both examples therefore end with children that hold L and F.

One tempting fix is to drop the early return and always call InitializeChildDisplaySettings from the setter. That would deliver the library accessor, but it would throw away the child objects that a property grid may be showing, and also any list that a caller had assigned through DisplayTrussDetailTypes. Updating the existing children is gentler, so I keep the rebuild for the case where no list exists.

Giving a child a new library accessor is probably not enough by itself, since the objects the child creates in its own ResetCompositeProperties may have taken the old one. The build loop calls that method after the child's constructor has read the accessor, so I follow the same order: assign first, then reset. A reset may also create nested objects that have no facility accessor, so the facility accessor is passed again afterwards. For the same reason, the copy constructor sets the library accessor before the facility accessor.

Because that reset replaces nested objects, I do not want it to run for nothing. The setter compares the old and new values and leaves existing children alone when they are equal. This is safe because every path that creates or accepts children now hands over the parent's accessor. A real change to null is still passed on, so clearing the accessor on the parent clears it on the children too.

The DisplayTrussDetailTypes setter needs a slightly different rule. The incoming children may have been built elsewhere and may carry accessors of their own, so a parent that has none should not erase them. The library accessor is passed only when the parent's is not null, and the facility helper returns early when FacilityAccessor is null. That early return also means nothing is pushed to the children while the constructor is still running and no facility is known.

Both helpers go through the list with OfType, which skips null entries and objects of another type. An assigned list with such an entry therefore causes no new exception in the setter. Assigning null as the list still fails in the ArrayList constructor, as it does today, since that line stays and runs first. System.Linq is probably imported already for other queries on the children, so I expect no new using directive.

One thing to confirm is that the child's LibrarySettingsAccessor can be assigned from outside the child. Its constructor assigns the property on itself, and the parent's own property of that name has a public setter, so this is probably fine. The signatures that the child class relies on stay as they are: the parent is still passed in, its LibrarySettingsAccessor can still be read, and edits are still reported through UpdateDisplayRoofTrussDetailSettings.

A test should build the parent, set a library accessor and check that each child returns that same instance, while the child objects themselves are the same as before. It should then copy the parent and check both accessors on the copy and on its children. A third case should set a facility, choose another group and check the new children. Two more should assign a list to a parent without accessors, where the children keep their own, and then set the library accessor to null after a real value, where the children end up with null.

@@ -6,7 +6,9 @@
  * that list is followed by ResetCompositeProperties. Choosing another group through
  * EntityTypeGroups reinitializes the settings and rebuilds all children. Children report edits
  * through UpdateDisplayRoofTrussDetailSettings, and DetailPropertiesType turns one child's
- * settings into a separate HeelDetailProperties.
+ * settings into a separate HeelDetailProperties. The library settings accessor and the facility
+ * accessor held here are handed to every child, whether the child is built here, rebuilt for
+ * another group or assigned through DisplayTrussDetailTypes.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,14 @@
       set
       {
         // The incoming collection is copied into a new ArrayList, so later changes to the caller's
-        // list are not seen. CompositeProperties is then rebuilt from the copy.
+        // list are not seen. The children in the copy are given the accessors held here, and
+        // CompositeProperties is then rebuilt from the copy.
         this._dispTrussDetailTypes = new ArrayList((ICollection) value);
+        // An accessor that is not set here does not overwrite one that a child already has.
+        if (this._librarySettingsAccessor != null)
+          this.PassLibrarySettingsAccessorToDetailTypes();
+        else
+          this.PassFacilityAccessorToDetailTypes();
         this.ResetCompositeProperties();
       }
     }
@@ -62,9 +70,12 @@
       DisplayRoofTrussRafterHeelDetailSettings dispProps)
       : this(dispProps.ContainedProperties)
     {
-      // The chained constructor copies the source's settings and builds the children. After that,
-      // the source's facility accessor is applied here, and OnFacilitySet is what passes an
-      // accessor on to the children.
+      // The chained constructor copies the source's settings and builds the children while this
+      // object has no accessors yet. After that, both of the source's accessors are applied here.
+      // The LibrarySettingsAccessor setter passes the first one on to the children, and
+      // OnFacilitySet passes on the second. The facility accessor comes last because a new library
+      // accessor makes the children rebuild their composite properties.
+      this.LibrarySettingsAccessor = dispProps.LibrarySettingsAccessor;
       this.RecursivelySetFacilityAccessor(dispProps.FacilityAccessor);
     }
 
@@ -82,12 +93,15 @@
       get => this._librarySettingsAccessor;
       set
       {
+        bool accessorChanged = this._librarySettingsAccessor != value;
         this._librarySettingsAccessor = value;
-        // Children are rebuilt only when no child list exists. If a list already exists it is left
-        // as it is, so children that are already built are not given the new accessor here.
-        if (this.DisplayTrussDetailTypes != null)
-          return;
-        this.InitializeChildDisplaySettings(this._containedProperties);
+        // Children are built only when no child list exists, and they then read the new accessor
+        // in their constructor. Children that already exist are kept and are given the new
+        // accessor. Setting the same accessor again leaves them untouched.
+        if (this.DisplayTrussDetailTypes == null)
+          this.InitializeChildDisplaySettings(this._containedProperties);
+        else if (accessorChanged)
+          this.PassLibrarySettingsAccessorToDetailTypes();
       }
     }
 
@@ -100,6 +114,35 @@
         detailType.RecursivelySetFacilityAccessor(this.FacilityAccessor);
     }
 
+    /// <summary>
+    /// Gives the library settings accessor held here to every child, also when it is null. Each
+    /// child then rebuilds its own composite properties, which is the same order as when a child
+    /// is first built.
+    /// </summary>
+    private void PassLibrarySettingsAccessorToDetailTypes()
+    {
+      foreach (DisplayTrussTypeRafterHeelDetailSettings detailType in this._dispTrussDetailTypes.OfType<DisplayTrussTypeRafterHeelDetailSettings>())
+      {
+        detailType.LibrarySettingsAccessor = this._librarySettingsAccessor;
+        detailType.ResetCompositeProperties();
+      }
+      // The composite properties rebuilt above may be new objects, so the facility accessor has to
+      // be passed down again.
+      this.PassFacilityAccessorToDetailTypes();
+    }
+
+    /// <summary>
+    /// Gives the facility accessor held here to every child. Nothing happens while no facility
+    /// accessor is set, which is the case during construction.
+    /// </summary>
+    private void PassFacilityAccessorToDetailTypes()
+    {
+      if (this.FacilityAccessor == null)
+        return;
+      foreach (DisplayTrussTypeRafterHeelDetailSettings detailType in this._dispTrussDetailTypes.OfType<DisplayTrussTypeRafterHeelDetailSettings>())
+        detailType.RecursivelySetFacilityAccessor(this.FacilityAccessor);
+    }
+
     public override PropertiesBase GetBaseProperties() => (PropertiesBase) this.ContainedProperties;
 
     [Browsable(false)]
@@ -131,6 +174,10 @@
           ++num;
         }
       }
+      // A child takes the library settings accessor from this object in its constructor, but not
+      // the facility accessor. OnFacilitySet does not run again for children that are built after
+      // the facility was set, so they are given it here.
+      this.PassFacilityAccessorToDetailTypes();
       this.ResetCompositeProperties();
     }
 
@@ -247,7 +294,8 @@
           if (entityTypeGroups.EntityTypeName == currentData)
           {
             // Reinitializing replaces every container with a new one for the new group's truss
-            // subgroups, so the children have to be rebuilt to match.
+            // subgroups, so the children have to be rebuilt to match. The new children are given
+            // the accessors held here as part of the rebuild.
             this.ContainedProperties.InitializeDetailSettings(entityTypeGroups);
             this.InitializeChildDisplaySettings(this.ContainedProperties);
             break;
